When a body controller session reaches its last step, it writes the F187, F110 and F121 identifiers and never looks at what the controller answers. If a write is refused or gets no reply, the session still finishes as though everything had worked, and the unit leaves with a wrong or stale part number or reference. A session should only finish normally once all three writes are confirmed. A passing hiccup should not fail it outright. When a write really fails, the operator should see which identifiers were not written and what the controller answered.

The final step of the session is `_PostWriteReprData`, which sends three 2E requests for F187, F110 and F121. Each goes out through `GALBERAHexa` and its result object is dropped on the spot. The method then returns true whatever the three writes answer, as its own comment admits. `_InnerDownloadProcess` ignores even that value and goes straight on to `DownloadFinished`. So there are two gaps, one behind the other: nobody reads the replies, and nobody would act on them.

This matters because these identifiers are how the unit is recognised later. F187 and F110 carry the part number, and F121 carries the NCF reference. A controller with new firmware and an old part number looks wrong to whoever reads it next, and the session that caused it says nothing was amiss. The firmware transfer is already held to a stricter rule: according to the file header, `SendTransExit` accepts only a reply starting with 77. The identifier writes deserve the same treatment.

A positive answer to a 2E request is 6E followed by the same identifier, so 2EF187 with its payload should be answered by something starting with 6EF187. I accept a write only when `galberaResult` is 0 and the reply starts with that echo. Checking `galberaResult` alone would be weaker, because it would let through a reply that belongs to some other request. I compare without regard to case, since the echo contains letters and I would rather not depend on how the middleware formats hex.

I considered reading each identifier back with a 22 request and comparing the data. That would prove more, but it adds traffic and assumes that the controller returns F110 and F121 in exactly the layout in which they were written, including the F fill. I have nothing to support that assumption. The echo is the controller's own statement that it took the write, and it costs nothing extra when things go well.

The first missing reply should not condemn a session whose firmware has already been transferred. Each write therefore gets up to three tries with one second between them. Repeating one is harmless in itself, because the request carries the same bytes each time and writes the same value to the same identifier. That also covers the case where the controller took the write but its answer was lost.

Not every failure deserves another try, though. A reply of 7F2E with code 21 means the controller is busy, and code 78 means it is still working, so both are worth waiting for. An empty reply, or one that is not an answer to a 2E request at all, is also retried. Any other refusal, such as 31 for a value out of range, will come back the same way every time. The loop stops there and records it. A refusal cut off before its code falls in this last group too, which seems the safer reading of something that already starts with 7F2E.

Today all three writes are sent in order, even if the first goes wrong. I want to keep that. Stopping at the first failure would leave the later identifiers stale for no reason, and it would force the operator to repair them one at a time. So the outcome is gathered with `&=`, where each write has already run before its result is combined, and every failure is added to one text.

Take a controller that answers the F121 write with 7F2E31 and accepts the other two. Under the present lines that reply is thrown away, `_PostWriteReprData` returns true and `DownloadFinished` runs. With the new lines, F187 and F110 are confirmed on the first try, F121 is sent once and recorded as "F121: 7F2E31", and the method returns false. The caller then reports "Write identification failed." with that detail and the general reject code, and `DownloadFinished` is not reached.

Now take a session where the first F187 request gets no reply and a second one would be answered with 6EF187. At present there is no second request, so the part number may or may not have arrived and the session finishes regardless. With the new lines there is a pause of 1000 ms, the same request goes out again, the echo matches and the session finishes normally. If F187 stays silent for all three tries, the detail reads "F187: no reply".

The status needs a code as well as a text. If every failed write ended in silence, the fault is most likely the link, so I use the transmission failure code. If any failed write ended with some answer on its last try, the general reject code fits better, since the controller is clearly talking. The progress value is 0, in line with how I understand the other failures of this process are reported. A value of 100 beside an error could be taken for completion.

Skipping `DownloadFinished` after a failure is the one consequence I want checked against its implementation. From its name it probably marks the session as complete, and then skipping it is precisely the point. If it also does work that the controller needs, such as a reset, that work will no longer happen when an identifier write fails. The early return still goes through the `finally` block, so the clean-up there runs either way.

The failure text and the flag live in fields because the method's signature is an override returning bool and has to stay that way. They are cleared at the start of `_PostWriteReprData`, so a second session on the same object does not inherit complaints from the first. The part about identifiers in the file header and the comments on the ignored result become false, so they need rewording. The requests themselves do not change: the helper receives the finished string and reads the identifier from the four characters after 2E.

The cost is time, and only on failure. A write that stays unanswered adds two pauses of one second on top of whatever the middleware waits for each reply, so three silent writes add six seconds of pauses. A session where all three are accepted at once sends exactly three requests, as it does now. I keep the pause short because the controller probably drops out of its programming session after a few seconds without traffic.

A test needs a simulated controller behind the middleware. It should pin down that three positive echoes produce three requests and a finished session, that 7F2E31 is sent only once, and that 7F2E21 followed by the echo succeeds on the second try. It should also check that silence stops after three tries, that a failed F187 does not keep F110 and F121 from being sent, and that two failures appear in one text in the order in which they were written. Finally, a run that succeeds after a failed one must carry no leftover text.

@@ -4,7 +4,9 @@
  * pair and an NCR character count. _InnerDownloadProcess runs the pre-write step, opens PROG_VEH
  * for _PrelogFunc, switches back to Vehicle, opens a transaction, requests session 1002, sets up
  * seed-key access and hands off to DownloadStart. On success _PostWriteReprData writes the F187,
- * F110 and F121 identifiers before DownloadFinished. SendTransExit sends a bare 37 request during
+ * F110 and F121 identifiers and checks each reply. DownloadFinished runs only when all three are
+ * confirmed; otherwise the status names the identifiers that were not written. SendTransExit sends
+ * a bare 37 request during
  * the transfer and accepts only a reply starting with 77.
  */
 using System;
@@ -18,6 +20,19 @@
 {
     class BCM_BCM_11000200 : Reprogramming.NewDownload1
     {
+        // One identifier write is sent at most this many times before it counts as failed.
+        private const int IdentifierWriteAttempts = 3;
+
+        // Pause in milliseconds before an identifier write is sent again.
+        private const int IdentifierWritePause = 1000;
+
+        // Lists the identifiers that were not written, with the last reply to each. For example,
+        // "F187: no reply; F121: 7F2E31". It is empty when all writes were confirmed.
+        private string m_identifierFailures = "";
+
+        // True when at least one failed write ended with a reply, so the link itself works.
+        private bool m_identifierFailureAnswered = false;
+
         public BCM_BCM_11000200()
         {
             // Key algorithm 20 is chosen in the constructor, so it is set before any session
@@ -109,9 +124,16 @@
 
                 #endregion
 
-                // The bool result of _PostWriteReprData is not checked, so DownloadFinished runs
-                // regardless.
-                _PostWriteReprData();
+                // The session only counts as finished when every identifier write was confirmed.
+                // Silence on all failed writes points to the link, any reply to a refusal.
+                if (!_PostWriteReprData())
+                {
+                    int identifierError = m_identifierFailureAnswered
+                        ? (int)ResponseErrorCode.GENERALREJECT
+                        : (int)ResponseErrorCode.TRANSMISSIONFAILED;
+                    _ChangeStatus(identifierError, 0, "Write identification failed.", m_identifierFailures);
+                    return;
+                }
                 DownloadFinished();
                 return;
             }
@@ -178,8 +200,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the three identifiers and returns true only when each one was confirmed. A failed
+        /// write does not keep the later ones from being sent.
+        /// </summary>
         protected override bool _PostWriteReprData()
         {
+            // Failures of an earlier session on this object must not show up in this one.
+            m_identifierFailures = "";
+            m_identifierFailureAnswered = false;
+
             Thread.Sleep(500);
 
             // These calls refresh m_strNCFRef and m_nVCISerialNumber before the payloads are built
@@ -209,17 +239,96 @@
             string strPartNumberDigits = strTempPartNumber.Substring(0, 8);
             string strPartNumberSuffix = strTempPartNumber.Substring(8);
             string sRequest = string.Format("2EF187{0}{1}", CommonFunction.BCDToAscii(strPartNumberDigits), strPartNumberSuffix);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
+            bool allWritten = WriteIdentifier(sRequest);
 
             // F110 carries the 10-character part number followed by a fixed F fill.
             sRequest = string.Format("2EF110{0}FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", strTempPartNumber);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
+            allWritten &= WriteIdentifier(sRequest);
 
             // F121 carries the 18-character NCF reference followed by 14 F's.
             sRequest = string.Format("2EF121{0}FFFFFFFFFFFFFF", strNCFRef);
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sRequest);
-            // The method returns true whatever the three writes answer.
-            return true;
+            allWritten &= WriteIdentifier(sRequest);
+
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Sends one complete 2E request and waits for its positive echo. Temporary failures are
+        /// sent again up to IdentifierWriteAttempts times. A final failure is recorded for the
+        /// status.
+        /// </summary>
+        private bool WriteIdentifier(string requestString)
+        {
+            // The identifier is the four characters after the service byte. The positive echo is
+            // the service byte plus 0x40, then the same identifier: 2EF187 gives 6EF187.
+            string identifier = requestString.Substring(2, 4);
+            string expectedReply = "6E" + identifier;
+            string reply = "";
+
+            for (int attempt = 1; attempt <= IdentifierWriteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(IdentifierWritePause);
+                }
+
+                GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, requestString);
+                reply = hexaRes.hexaString ?? "";
+
+                if (hexaRes.galberaResult == 0 && reply.StartsWith(expectedReply, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!IsTemporaryWriteFailure(reply))
+                {
+                    break;
+                }
+            }
+
+            RecordIdentifierFailure(identifier, reply);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether sending the same write again can help. A missing or unrelated reply can be
+        /// a passing fault. A refusal is final unless the controller is only busy.
+        /// </summary>
+        private static bool IsTemporaryWriteFailure(string reply)
+        {
+            if (!reply.StartsWith("7F2E", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The refusal code follows 7F and the refused service. A reply cut off before the code
+            // is taken as final.
+            string refusalCode = reply.Length >= 6 ? reply.Substring(4, 2) : "";
+            switch (refusalCode)
+            {
+                case "21": // busy, repeat the request
+                case "78": // request received, still working on it
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one identifier and the last reply to its write to the text shown in the status.
+        /// </summary>
+        private void RecordIdentifierFailure(string identifier, string reply)
+        {
+            if (reply.Length > 0)
+            {
+                m_identifierFailureAnswered = true;
+            }
+
+            if (m_identifierFailures.Length > 0)
+            {
+                m_identifierFailures += "; ";
+            }
+            m_identifierFailures += string.Format("{0}: {1}", identifier, reply.Length > 0 ? reply : "no reply");
         }
     }
 }
